When a drag ends, the dragged object jumps straight back to its home position. That jump is abrupt in the UI. Add an optional inspector setting that makes the object slide back over a given time instead. The current instant return should stay the default.

Today `ResetPosision` restores `_ParentBack` and writes `anchoredPosition` directly. The value is either `m_startPos` or `Vector2.zero`, depending on `m_retrunPos`. It then turns `blocksRaycasts` back on at once. So after `OnEndDrag` the object teleports home in a single frame. The file already imports DG.Tweening but never uses it. A tweened return is the natural next step for a drag component that already reparents and restores objects.

I am adding a serialized duration with a matching property, in the same style as `retrunPos` and `centerPos`. The default is zero. With zero or less, `ResetPosision` behaves exactly as now: it assigns the position directly and re-enables raycasts immediately. With a positive value it calls `DOAnchorPos` to the same destination.

I chose to tween `anchoredPosition` rather than `transform.position`. The destination is already expressed as an anchored position in the restored parent, and the parent change happens first. `SetParent` keeps the world position, so the slide starts from where the object was dropped. The destination choice does not change: `m_retrunPos` still selects `m_startPos` or zero.

Edge cases:
- **Grabbed mid-slide.** If the object could be grabbed while sliding, `OnDrag` would write `transform.position` while the tween overwrote it. To prevent that, `blocksRaycasts` stays false during the slide and is set to true in `OnComplete`. The object cannot receive a new begin-drag until it has landed.
- **Repeated calls.** Callers may call `ResetPosision` again while a slide is running. So I first call `DOKill(true)` on the RectTransform, which completes any running slide. That completion fires the old `OnComplete` and flips raycasts back on. For that reason the tween branch explicitly sets `blocksRaycasts` to false again before starting the new slide.

Example values:
- With `m_retrunPos` true, start position (0,-40) and the object dropped elsewhere, the present lines put it at (0,-40) immediately. With a duration of 0.25 it reaches (0,-40) after 0.25 seconds and only then blocks raycasts again.
- With duration 0, the result is identical to today.

A test should check three things. Duration zero gives an instant position and raycasts on. A positive duration leaves raycasts off until completion. A second reset during a slide ends at the correct destination.

I also update the comment above the reset so it describes the optional slide.

@@ -98,6 +98,18 @@
     [SerializeField]
     private bool m_retrunPos = true;
 
+    /// <summary>
+    /// Seconds the object takes to slide back in ResetPosision. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_returnDuration = 0f;
+
+    public float returnDuration
+    {
+      get{return m_returnDuration;}
+      set{ m_returnDuration = value ;}
+    }
+
     public LockType dragLockType
     {
       get{return m_dragLockType;}
@@ -362,17 +374,24 @@
     public void ResetPosision()
     {
       // Returns the object to the parent recorded in Awake or by SetPrentTarget, then overwrites
-      // its position.
+      // its position, or slides it there when m_returnDuration is positive.
       transform.SetParent(_ParentBack);
-      if(m_retrunPos)
-      {
-        GetComponent<RectTransform>().anchoredPosition = m_startPos;
+      Vector2 dest = m_retrunPos ? m_startPos : Vector2.zero;
+      RectTransform rt = GetComponent<RectTransform>();
+      CanvasGroup cg = GetComponent<CanvasGroup>();
+      // Finishes a slide still running from an earlier reset so two tweens never fight.
+      rt.DOKill(true);
+      if(m_returnDuration > 0f)
+      {
+        // Raycasts stay off until the slide ends, so the object cannot be grabbed mid-flight.
+        cg.blocksRaycasts = false;
+        rt.DOAnchorPos(dest, m_returnDuration).OnComplete(() => cg.blocksRaycasts = true);
       }
       else
       {
-        GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-      }
-      GetComponent<CanvasGroup>().blocksRaycasts = true;
+        rt.anchoredPosition = dest;
+        cg.blocksRaycasts = true;
+      }
     }
 
     #endregion
